When a task is saved, a newly added file can be left out without any sign of it. This happens when the file arrives with no content, or when neither its assignment id nor its client key fits any assignment in the save. The result still reports success, so the user believes the document is attached when it is not.

A successful save should name such files in the result's message. Saves that keep every new file should report as they do now, and leaving a file out must not turn a save into a failure.

The attachment loop has two quiet exits. The first skips an attachment that does not belong to the assignment being handled, which is normal, because the loop tests every attachment against one assignment at a time. The second skips an attachment that belongs but has neither file content nor a positive AttachmentId, since there is nothing to insert or update. Both are plain continue statements. Nothing notes whether a file skipped for one assignment ever found another.

SaveTaskInformation then sets Success to true and fills in TaskId once the child saves have run without throwing. It does not set Message at that point, and its summary speaks of Message only for a caught exception. A caller that follows the advice there and checks Success learns that the save went through, but not that a document the user just picked is missing. That is the gap: the skips are reasonable, the silence is not.

Take a save with one assignment whose ClientKey is "a1" and which receives id 57. Two new files arrive, both with AttachmentId 0 and some bytes: plan.pdf with the key "A1" and scope.docx with the key "b2". The first matches, because the key comparison ignores case. The second matches neither by id nor by key and is skipped. Today the result says Success true with nothing about scope.docx. With the change, Success is still true and Message reads "New attachments not saved (no content or no matching assignment): scope.docx".

The other route is an empty file. Suppose notes.txt arrives with the key "a1", a zero-length FileContent and AttachmentId 0. It belongs to the assignment, so it passes the first check, and then the content check skips it. Today that is as silent as the first case. Under the new code the same message names notes.txt. If both files are in one save, they are joined by a comma and a space in the order of the incoming list.

I want the answer worked out once, after all the child saves, not inside the loop. A skip inside the loop means only "not this assignment", so reporting there would flag every file that belongs to a later one. I could thread a collection through the assignment and attachment helpers and cross names off as they match, but that widens two signatures for something the models already tell me. By the end the assignments carry their real ids, and both matching and content can be read straight from the lists.

The risk of a check after the fact is that it drifts from what the save really does. The matching rule already stands twice, word for word, in SaveAttachments and in DeleteMissingAttachments, and a third copy would invite that drift. So I move it into BelongsToAssignment and let all three places call it. The rule is unchanged: equal ids, or else two non-blank client keys that are equal ignoring case. The content check gets the same treatment as HasNothingToStore, with the same two conditions, so the report and the skip cannot disagree about what counts as empty.

Rebinding does not upset the later check. The comment in DeleteMissingAttachments says that SaveAttachments rewrites AssignmentId, so a file matched by key ends up with the assignment's real id. Checked again at the end, it matches by id, and it would still match by key. A file that matched nothing keeps whatever id it came with. If that is 0, it cannot equal the id of a saved assignment, which is positive by then.

Only attachments with a non-positive AttachmentId are considered. One with a stored id that fits no incoming assignment most likely belonged to an assignment the user has just removed, and its disappearance is what they asked for. Naming it would turn an ordinary removal into a warning. A brand new file tied to an assignment that was dropped before saving is still named, and I accept that, because the statement is true and the bytes exist nowhere in the database.

A few inputs need care. A null attachment list gives an empty result and no message. A null assignment list is treated as empty, so every new file is then named, which is right because nothing could have taken it. Null attachment entries are passed over instead of failing a save that has otherwise finished. A file with a blank FileName appears as "(unnamed)", so the message never ends in an empty item.

I place the check just before Success is set to true. If it ever threw, Success would not yet have been set, and the result could not claim success while carrying an exception text. Message is assigned only when there is at least one name, so a clean save leaves it as the result object was created. No new file changes its fate: what was skipped is still skipped, and what was kept is still kept.

What a caller can notice is that Message may now be filled while Success is true. Code that treats any non-empty Message as an error would read such a save as failed, so whoever consumes this result still has to be checked for that. I prefer this to a new property on the result, since that type is defined elsewhere and Message is already the place for text meant for people. The summary of SaveTaskInformation has to state the second meaning, and the description at the top of the file should mention it too.

A test should pin down the mixed case: one matching file and one with an unknown key, expecting Success true and only the unknown file named. A second should send a zero-length new file with a matching key and expect its name. A third should send only files that fit, with keys differing in case, and expect no message. A last one should drop an assignment while its stored attachment, with a positive AttachmentId, is still in the list, and expect no message there either.

@@ -6,7 +6,8 @@
  * the helpers that write the child records. Assignments and attachments are reconciled against the
  * database: stored rows that are missing from the incoming lists are deleted, then the incoming
  * ones are inserted or updated. Related-task and RFI links are changed only through their add and
- * delete flags.
+ * delete flags. A new attachment that has no content or fits no assignment is left out, and the
+ * message of a successful result names it.
  */
 using VELTATIA.TRS.Viewer.Dossier.DataAccess.Interface;
 using VELTATIA.TRS.Viewer.DataAccess;
@@ -24,7 +25,8 @@
         #region Task Management
         /// <summary>
         /// Returns a result with Success true and the saved task id, or Success false with TaskId
-        /// 0. When an exception was caught, Message holds its text. The model's Task and child
+        /// 0. When an exception was caught, Message holds its text. On success, Message is set only
+        /// when new attachments were left out, and it then names them. The model's Task and child
         /// objects are changed in place: dates are filled in and ids are assigned. Failures are not
         /// rethrown, so callers must check Success. If a later step throws, model.Task.TaskId may
         /// already hold the new id while result.TaskId stays 0.
@@ -154,6 +156,12 @@
                 SaveTaskRelated(taskId, model.RelatedTasks, isNewTask);
                 SaveLinkRFI(taskId, model.RfiLinks, isNewTask);
 
+                // Names the new files that were left out, so that a successful save is not taken to
+                // mean that every file was stored.
+                var unsavedNames = GetUnsavedAttachmentNames(model.Assignments, model.Attachments);
+                if (unsavedNames.Count > 0)
+                    result.Message = "New attachments not saved (no content or no matching assignment): " + string.Join(", ", unsavedNames);
+
                 // Success is reported only after every child save has finished without throwing.
                 result.Success = true;
                 result.TaskId = taskId;
@@ -382,30 +390,14 @@
 
             foreach (var attachment in attachments ?? new List<TaskAttachmentModel>())
             {
-                // An attachment belongs to the assignment when their ids match. Failing that, it
-                // belongs when both client keys are non-blank and equal ignoring case. The key
-                // match lets attachments reach an assignment that had no id when the client built
-                // them, for example keys "a1" and "A1".
-                var attachmentMatchesAssignment = attachment.AssignmentId == assignment.AssignmentId;
-                if (!attachmentMatchesAssignment &&
-                    !string.IsNullOrWhiteSpace(attachment.AssignmentClientKey) &&
-                    !string.IsNullOrWhiteSpace(assignment.ClientKey))
-                {
-                    attachmentMatchesAssignment = string.Equals(
-                        attachment.AssignmentClientKey,
-                        assignment.ClientKey,
-                        StringComparison.OrdinalIgnoreCase);
-                }
-
-                if (!attachmentMatchesAssignment)
+                if (!BelongsToAssignment(attachment, assignment))
                 {
                     continue;
                 }
 
                 // Skips entries that have neither new content nor a stored id, since there is
                 // nothing to insert or update.
-                if ((attachment.FileContent == null || attachment.FileContent.Length == 0) &&
-                    attachment.AttachmentId <= 0)
+                if (HasNothingToStore(attachment))
                 {
                     continue;
                 }
@@ -517,18 +509,7 @@
 
                 // Runs before SaveAttachments rewrites AssignmentId. A stored attachment matched
                 // only by client key is therefore still counted as kept.
-                var attachmentMatchesAssignment = attachment.AssignmentId == assignment.AssignmentId;
-                if (!attachmentMatchesAssignment &&
-                    !string.IsNullOrWhiteSpace(attachment.AssignmentClientKey) &&
-                    !string.IsNullOrWhiteSpace(assignment.ClientKey))
-                {
-                    attachmentMatchesAssignment = string.Equals(
-                        attachment.AssignmentClientKey,
-                        assignment.ClientKey,
-                        StringComparison.OrdinalIgnoreCase);
-                }
-
-                if (!attachmentMatchesAssignment)
+                if (!BelongsToAssignment(attachment, assignment))
                     continue;
 
                 incomingAttachmentIds.Add(attachment.AttachmentId);
@@ -562,6 +543,48 @@
                     new DbParameter { Name = "attachmentid", Value = attachmentId }
                 });
             }
+        }
+
+        /// <summary>
+        /// An attachment belongs to the assignment when their ids match. Failing that, it belongs
+        /// when both client keys are non-blank and equal ignoring case. The key match lets
+        /// attachments reach an assignment that had no id when the client built them, for example
+        /// keys "a1" and "A1".
+        /// </summary>
+        private static bool BelongsToAssignment(TaskAttachmentModel attachment, TaskAssignmentModel assignment)
+        {
+            return attachment.AssignmentId == assignment.AssignmentId ||
+                (!string.IsNullOrWhiteSpace(attachment.AssignmentClientKey) &&
+                 !string.IsNullOrWhiteSpace(assignment.ClientKey) &&
+                 string.Equals(attachment.AssignmentClientKey, assignment.ClientKey, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True for an attachment that has neither new content nor a stored id.
+        /// </summary>
+        private static bool HasNothingToStore(TaskAttachmentModel attachment)
+        {
+            return (attachment.FileContent == null || attachment.FileContent.Length == 0) &&
+                attachment.AttachmentId <= 0;
+        }
+
+        /// <summary>
+        /// Lists the file names of new attachments that were left out because they have no content
+        /// or belong to none of the assignments. It must run after the assignments are saved, when
+        /// they carry their real ids. Attachments with a stored id are never listed, since they
+        /// normally go missing only together with an assignment that was removed on purpose.
+        /// </summary>
+        private static List<string> GetUnsavedAttachmentNames(
+            IEnumerable<TaskAssignmentModel> assignments,
+            IEnumerable<TaskAttachmentModel> attachments)
+        {
+            var savedAssignments = assignments ?? new List<TaskAssignmentModel>();
+            return (attachments ?? new List<TaskAttachmentModel>())
+                .Where(attachment => attachment != null && attachment.AttachmentId <= 0)
+                .Where(attachment => HasNothingToStore(attachment) ||
+                    !savedAssignments.Any(assignment => BelongsToAssignment(attachment, assignment)))
+                .Select(attachment => string.IsNullOrWhiteSpace(attachment.FileName) ? "(unnamed)" : attachment.FileName)
+                .ToList();
         }
 
         /// <summary>
